Weather around the camera is decided only when the camera enters a weather zone. A camera that stays in one zone keeps the same rain, or the same dry sky, until it leaves, so long stays look static. Designers should be able to set an interval after which the weather is rolled again for the zone the camera is in, using that zone's own chances. Replaced weather should fade out as it does on leaving, and an unchanged result should not restart the effect. A camera teleport should begin a fresh wait. With no interval set, everything behaves as today.

The weather decision lives entirely in OnTriggerEnter. It reads the two chances from the zone's VfxWeatherChance, rolls, and either falls back to sunlight or instantiates one of the rain, snow or sand effects under the camera's transform. Nothing looks at the zone again until OnTriggerExit. The result of one roll therefore lasts as long as the camera stays inside, whether that is two seconds or twenty minutes.

The data for a later roll is already half there. percentChanceOfVfx and percentChanceOfSevereVfx are fields, not locals, so after an entry they still hold the last entered zone's chances. What is missing is which collider that was, since its tag decides between rain, snow and sand, and a clock. I add currentZone, nextRerollTime and a serialized weatherRerollSeconds. The last one defaults to 0, and Update returns straight away when it is zero or negative, so existing scenes and prefabs keep one decision per entry.

I considered OnTriggerStay, which hands over the collider without my having to remember it. It would fire on every physics step for every overlapping trigger, and two overlapping zones would both want to roll. A remembered zone with one deadline in Update gives a single answer to which zone is in charge: the last one entered. A coroutine would work too, but it would have to be stopped and restarted on entry, exit and teleport, while a deadline only has to be moved.

The picking code has to be usable outside an entry, so the severe roll and the tag checks become PickWeather, which returns the chosen effect or null when no tag matches. SpawnWeatherVfx takes over stopping the sunlight and instantiating. On entry the order is still the roll for any weather, then the severe roll, then the spawn. The sunlight now stops just after the severe roll instead of just before it, within the same call, so nobody sees a difference.

A zone that has VfxWeatherChance but none of the three tags deserves care. Today the entry path passes a null particle to Instantiate, which fails loudly and points at a badly set up zone. I leave that as it is on entry. Repeating the same failure every interval would only be noise, so the re-roll treats a null pick as no weather.

The re-roll has four outcomes. If weather is held and the roll gives a different effect, the old one fades and the new one starts. If weather is held and the roll comes up dry, the old one fades and the sunlight gets its chance, exactly as it does after an exit. If the roll gives the effect already running, nothing happens. If no weather is held, a successful roll spawns some and a dry one changes nothing.

The unchanged case is why I store currentWeather, the source effect, next to the instantiated object. The instance is a clone, so comparing it with rainVfx would never match. Without the comparison, rain followed by rain would fade one shower while starting another, and the player would see a thicker patch of rain for no reason.

I deliberately do not roll for sunlight on every dry re-roll. Within this flow the sunlight is stopped only when weather spawns, so repeated rolls at 50 percent would make it almost certain after a few intervals and defeat percentChanceOfSunlight. Rolling only when weather has just ended keeps the same meaning as on exit.

Take a rain zone with a chance of 30 and a severe chance of 25. The camera enters, rolls 20 and then 60, and gets rainVfx. At present that rain stays until the exit, however long it takes. With weatherRerollSeconds at 60, the next roll comes a minute later. A roll of 45 is above 30, so the rain fades and the sunlight rolls. A roll of 20 followed by 10 picks rainStormVfx, so the rain fades and the storm starts. A roll of 20 followed by 60 picks rainVfx again and leaves the running shower alone.

Now take the same zone with the interval left at 0. The entry rolls 20 and 60, rainVfx starts, and Update returns on its first condition every frame. The rain ends on exit through the same fading steps as now, followed by the same sunlight roll.

OnTriggerExit now needs to know which collider was left, so it takes the Collider argument that Unity offers for that message. Touching zones can report entering the next one before leaving the last. If every exit cleared currentZone, the camera would stand in the new zone with no further rolls, so only the exit of currentZone itself clears it. The fading of a held effect still happens on any exit, as it does today. When the zone left was an older one, the zone still in charge gets its next roll at its usual time. One limit remains: after stepping out of an inner zone into an outer one that was never left, there are no re-rolls until the next entry. Tracking every overlapping zone would fix that, but it is more machinery than this option warrants.

A teleport needs its own handling. DestroyWeatherVfx removes the effect at once, but the exit from the old zone probably arrives only with the next physics step. If the deadline had just passed, Update could spawn the old zone's weather at the new place in between. Moving the deadline a full interval ahead in DestroyWeatherVfx makes that very unlikely for any sensible interval, and it also keeps weather from popping back right after the jump when the camera lands in the same zone. It does this even when no effect is held, since the pending roll matters just as much then.

The clock is UnityEngine.Time.time, so a game paused through the time scale does not use up the interval. A zone destroyed while the camera is inside compares equal to null in Unity, which simply stops the re-rolls. A very small interval would roll almost every frame and could stack up fading effects; that is a setting mistake, and the field's comment gives the unit as seconds.

Tests should pin down that an interval of 0 never changes weather between entry and exit, that a matching pick keeps the same instance, that a different pick leaves only the new effect held, and that a dry re-roll with no weather held does not touch the sunlight. Setting the zone chances to 0 or 100 makes most of these practically deterministic. Two more cases are worth having: entering a second zone before leaving the first must keep the second one rolling, and a teleport must push the next roll a full interval away.

@@ -3,7 +3,8 @@
  * VfxWeatherChance and a rain, snow or sand tag, and otherwise sometimes plays a sunlight effect.
  * Each entry rolls once for any weather and once for the severe variant, and at most one weather
  * effect is held at a time. On exit the effect stops looping and is handed to VfxDestroySelf to
- * finish. A combat-map camera teleport destroys it at once.
+ * finish. A combat-map camera teleport destroys it at once. With a re-roll interval set, the
+ * weather is rolled again each time the interval passes while the camera stays in a zone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +36,17 @@
 	private ParticleSystem sunlightVfx;
 	[SerializeField]
 	private float percentChanceOfSunlight = 50f;
+	// Seconds between weather rolls while the camera stays in a zone. At 0 only entry rolls.
+	[SerializeField]
+	private float weatherRerollSeconds = 0f;
 
 	private float percentChanceOfVfx;
 	private float percentChanceOfSevereVfx;
 	private GameObject currentVfx;
+	// The effect that currentVfx was instantiated from.
+	private ParticleSystem currentWeather;
+	private Collider currentZone;
+	private float nextRerollTime;
 
 	void Start()
 	{
@@ -46,19 +54,27 @@
 		gameCamera.TranslationControl.OnCameraTeleported += DestroyWeatherVfx;
 	}
 
+	void Update()
+	{
+		if (weatherRerollSeconds <= 0f || currentZone == null || UnityEngine.Time.time < nextRerollTime) {
+			return;
+		}
+		ScheduleReroll();
+		RerollWeather();
+	}
+
 	void OnTriggerEnter(Collider vfxCollider)
 	{
-		ParticleSystem particle = null;
-
 		VfxWeatherChance vfxChance = vfxCollider.gameObject.GetComponent<VfxWeatherChance> ();
 		if (vfxChance == null) {
 			return;
 		}
 		percentChanceOfVfx = vfxChance.percentChanceOfVfx;
 		percentChanceOfSevereVfx = vfxChance.percentChanceOfSevereVfx;
+		currentZone = vfxCollider;
+		ScheduleReroll();
 
 		float prob = percentChanceOfVfx;
-		float prob2 = percentChanceOfSevereVfx;
 		float chance = UnityEngine.Random.Range(0f, 100f);
 
 		// With a zone chance of 30, a roll of 20 spawns weather; a roll of 45, or an effect
@@ -68,10 +84,14 @@
 			RandomSunlightVfx();
 			return;
 		}
-		if (sunlightVfx.isPlaying) {
-			sunlightVfx.Stop ();
-		}
-
+		SpawnWeatherVfx(PickWeather(vfxCollider));
+	}
+
+	// Rolls for the severe variant. Returns null if the zone has none of the weather tags.
+	ParticleSystem PickWeather(Collider vfxCollider)
+	{
+		ParticleSystem particle = null;
+		float prob2 = percentChanceOfSevereVfx;
 		float severeChance = UnityEngine.Random.Range(0f, 100f);
 		if (vfxCollider.gameObject.tag == "RainCollider") {
 			if (severeChance < prob2) {
@@ -97,26 +117,67 @@
 			}
 		}
 
+		return particle;
+	}
+
+	void SpawnWeatherVfx(ParticleSystem particle)
+	{
+		if (sunlightVfx.isPlaying) {
+			sunlightVfx.Stop ();
+		}
 		var weather = GameObject.Instantiate(particle, gameObject.transform, false);
 		currentVfx = weather.gameObject;
-	}
-
-	void OnTriggerExit()
-	{
+		currentWeather = particle;
+	}
+
+	void ScheduleReroll()
+	{
+		nextRerollTime = UnityEngine.Time.time + weatherRerollSeconds;
+	}
+
+	void RerollWeather()
+	{
+		float chance = UnityEngine.Random.Range(0f, 100f);
+		ParticleSystem particle = chance > percentChanceOfVfx ? null : PickWeather(currentZone);
+
+		// Rolling the effect that is already running leaves it alone instead of restarting it.
+		if (currentVfx != null && particle != currentWeather) {
+			FadeWeatherVfx();
+			if (particle == null) {
+				RandomSunlightVfx();
+			}
+		}
+		if (currentVfx == null && particle != null) {
+			SpawnWeatherVfx(particle);
+		}
+	}
+
+	void OnTriggerExit(Collider vfxCollider)
+	{
+		// The next zone may be entered before the last one is left, so only leaving the zone
+		// that is being rolled for ends the re-rolls.
+		if (vfxCollider == currentZone) {
+			currentZone = null;
+		}
 		if (currentVfx != null) {
-			var main = currentVfx.GetComponent<ParticleSystem> ().main;
-			// Turning off looping on the effect and its first child lets the particles die out;
-			// enabling VfxDestroySelf then removes the object.
-			main.loop = false;
-			if (currentVfx.transform.childCount != 0) {
-				var sub = currentVfx.transform.GetChild (0).GetComponent<ParticleSystem> ().main;
-				sub.loop = false;
-			}
-			currentVfx.GetComponent<VfxDestroySelf>().enabled = true;
-			// Cleared at once, so another zone can spawn its own effect while this one fades.
-			currentVfx = null;
+			FadeWeatherVfx();
 			RandomSunlightVfx();
 		}
+	}
+
+	void FadeWeatherVfx()
+	{
+		var main = currentVfx.GetComponent<ParticleSystem> ().main;
+		// Turning off looping on the effect and its first child lets the particles die out;
+		// enabling VfxDestroySelf then removes the object.
+		main.loop = false;
+		if (currentVfx.transform.childCount != 0) {
+			var sub = currentVfx.transform.GetChild (0).GetComponent<ParticleSystem> ().main;
+			sub.loop = false;
+		}
+		currentVfx.GetComponent<VfxDestroySelf>().enabled = true;
+		// Cleared at once, so another effect can be spawned while this one fades.
+		currentVfx = null;
 	}
 
 	void RandomSunlightVfx()
@@ -132,6 +193,8 @@
 
 	void DestroyWeatherVfx()
 	{
+		// A full wait after a teleport gives the exit from the old zone time to arrive.
+		ScheduleReroll();
 		if (currentVfx != null) {
 			GameObject.Destroy (currentVfx);
 			currentVfx = null;
